The customer-selection view models spell out `EnCore.Presentation.Frames.TextFrame`, and once `EnCore.Presentation.Frames.Frame`, in full for every property and every construction, even though the file already imports that namespace. Neighbouring frames such as `ListFrame` and `IndicatorFrame` use short names. The long names make the row, detail-panel and page declarations hard to scan. They also leave it unclear whether the full path is needed to avoid a name clash. The frame declarations should read as briefly as the rest of the file. The frame types, property types, texts, visibility and public members must stay exactly as they are.

Today the file repeats the namespace path `EnCore.Presentation.Frames` eleven times for only two frame types. `CustomerItemVM` declares `PhoneNumber` and `FullName` as `EnCore.Presentation.Frames.TextFrame` and builds each with the same long name. `FullCustomerInfoPanelFrame` derives from `EnCore.Presentation.Frames.Frame` and does the same for `Gender` and `Email`. The page's `Title` property and its construction repeat the pattern once more. Meanwhile `using EnCore.Presentation.Frames;` sits among the imports, and `ListFrame<CustomerItemVM>` and `IndicatorFrame` are written without qualification a couple of lines below `Title`. The two styles sit side by side, and every text frame costs a line that is mostly namespace.

The obvious fix is to drop the prefix and rely on the existing `using EnCore.Presentation.Frames;`. I hesitate to rely on that alone. The file also imports `EnCore.Presentation`, `EnCore` and the project's own `_common` view-model namespace, and the consistent full qualification hints that someone may have hit an ambiguity on the generic names `TextFrame` or `Frame`. If two imported namespaces both contain a type with one of those names, a bare reference fails to compile, and I cannot rule that out from this file. I also know the page is passed to an Android activity and bound through a controller, so the public property types must stay exactly the same.

So I add two using-alias directives at the top, `Frame` and `TextFrame`, each pointing at the type in `EnCore.Presentation.Frames`. C# resolves an alias before types brought in by using-namespace directives at the same level. The short names are therefore unambiguous however the imported namespaces overlap, and the choice of type is written down in one place instead of eleven. The property declarations, the five `new TextFrame() { Text = ... }` initialisers and the panel's base class can then use the short names.

I keep the scope to the two frame types. `ItemVM` and `PageVM` are also written with their namespace, but `EnCore.Presentation` is not the only imported namespace that could plausibly contain a view-model base type. Changing the base class of a public view model for brevity alone is not worth the risk here. `MultiLanguageLabel`, `MultiLanguageButton` and `MultiLanguageTextEditorFrame` already use short names and stay as they are.

Behaviour does not change, because each alias names exactly the type that was spelled out before. Take a customer with `FirstName` "Ann", `LastName` null, `PhoneNumber` "555", `Gender` 1 and an empty `Email`. Today the row gets a `TextFrame` with Text "555" and another with Text "Ann " (trailing space, since a null part concatenates as empty). The panel's `Gender` gets the translated female word, and `EmailText` and `Email` are both hidden. With the aliases the same objects of the same type are built with the same texts, and the `IsNullOrEmpty` check and both `Hide` calls are untouched. A customer with `Gender` 0 and `Email` "a@b" still gets the male word and a visible email row.

One edge case is whether an alias named `Frame` could capture something else. Inside this file `Frame` appears only as the panel's base class, and the alias points at the very type that was written there, so nothing else is affected. The alias also applies only to this source file, so other files that say `Frame` or `TextFrame` resolve as before.

Nothing outside the file has to change. The public properties keep their names and types, the `internal` context properties and the page constructor signature are untouched, and the controller and the date-time page keep constructing and binding the page as they do now. The class summaries and the file header describe behaviour rather than spelling, so they stay accurate.

A test should pin down that nothing moved. Build a `CustomerItemVM` from a DTO like the one above. Assert that `PhoneNumber.Text` is "555" and `FullName.Text` is "Ann ", that `CustomerInfoPanel` is hidden, and that the panel's email caption and value are hidden for an empty email. Also check that the page's `Title` text equals the line's name and that `Title` is of type `EnCore.Presentation.Frames.TextFrame`, so any accidental retargeting of the alias would show up at once.

@@ -14,6 +14,8 @@
 using EnCore.Presentation.Frames;
 using System;
 using System.Collections.ObjectModel;
+using Frame = EnCore.Presentation.Frames.Frame;
+using TextFrame = EnCore.Presentation.Frames.TextFrame;
 
 namespace Beacons.Core.ViewModels.SelectAppointmentCustomerPage
 {
@@ -23,8 +25,8 @@
 	/// </summary>
 	public class CustomerItemVM : EnCore.Presentation.ItemVM
 	{
-		public EnCore.Presentation.Frames.TextFrame PhoneNumber {get; private set;}
-		public EnCore.Presentation.Frames.TextFrame FullName {get; private set;}
+		public TextFrame PhoneNumber {get; private set;}
+		public TextFrame FullName {get; private set;}
 		public FullCustomerInfoPanelFrame CustomerInfoPanel {get; private set;}
 
 		internal CustomerDTO Customer {get; set;}
@@ -32,10 +34,10 @@
 		public CustomerItemVM(CustomerDTO customer)
 		{
 			Customer = customer;
-			PhoneNumber = new EnCore.Presentation.Frames.TextFrame() { Text = Customer.PhoneNumber };
+			PhoneNumber = new TextFrame() { Text = Customer.PhoneNumber };
 			// C# concatenation treats a null part as empty, so a null last name gives e.g. "Ann "
 			// with a trailing space rather than an exception.
-			FullName = new EnCore.Presentation.Frames.TextFrame() { Text = Customer.FirstName + " " + Customer.LastName };
+			FullName = new TextFrame() { Text = Customer.FirstName + " " + Customer.LastName };
 			CustomerInfoPanel = new FullCustomerInfoPanelFrame(Customer);
             // The detail panel is built for every row but starts hidden, so only the phone and
             // name show until the panel is shown.
@@ -47,19 +49,19 @@
 	/// Captioned gender and email fields for one customer, filled once at construction. Captions
 	/// come from translation keys and values are plain text.
 	/// </summary>
-	public class FullCustomerInfoPanelFrame : EnCore.Presentation.Frames.Frame
+	public class FullCustomerInfoPanelFrame : Frame
 	{
         public MultiLanguageLabel GenderText { get; private set; }
-        public EnCore.Presentation.Frames.TextFrame Gender { get; private set; }
+        public TextFrame Gender { get; private set; }
         public MultiLanguageLabel EmailText { get; private set; }
-		public EnCore.Presentation.Frames.TextFrame Email { get; private set; }
+		public TextFrame Email { get; private set; }
 
 		public FullCustomerInfoPanelFrame(CustomerDTO customer)
 		{
 			GenderText = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_NewCustomer_Gender };
-			Gender = new EnCore.Presentation.Frames.TextFrame() { Text = ConvertGender(customer.Gender) };
+			Gender = new TextFrame() { Text = ConvertGender(customer.Gender) };
             EmailText = new MultiLanguageLabel() { Key = TranslationKey.Monitoring_Appoinments_Email };
-			Email = new EnCore.Presentation.Frames.TextFrame() { Text = customer.Email };
+			Email = new TextFrame() { Text = customer.Email };
 			// When the email is null or empty, its caption and value are hidden together so no
 			// blank row appears.
 			if (customer.Email.IsNullOrEmpty())
@@ -90,7 +92,7 @@
 
 	public class SelectAppointmentCustomerPageVM : EnCore.Presentation.PageVM
 	{
-		public EnCore.Presentation.Frames.TextFrame Title { get; private set; }
+		public TextFrame Title { get; private set; }
 		public MultiLanguageTextEditorFrame PhoneNumber { get; private set; }
 		public ListFrame<CustomerItemVM> Customers { get; private set; }
 		public MultiLanguageButton NewCustomerButton { get; private set; }
@@ -114,7 +116,7 @@
 			ServiceDate = date;
 			ServiceTime = time;
             Visitors = visitors;
-			Title = new EnCore.Presentation.Frames.TextFrame() { Text = line.LineData.Name };
+			Title = new TextFrame() { Text = line.LineData.Name };
 			PhoneNumber = new MultiLanguageTextEditorFrame() { Key = TranslationKey.Monitoring_SelectAppoinmentCustomer_PhoneNumber };
 			// The list starts with an empty collection, so rows can be added to DataSource without
 			// replacing it.
